The command-line scene can hang. After each command it keeps running frames for as long as the camera script reports a zoom, orbit or rotation in progress. A screenshot keeps running frames for as long as the camera's screenshot coroutine keeps yielding. Neither has a limit. If a step never finishes, the program spins forever and never prints that step's state.

A step should get a generous, fixed number of frames. If it is still under way after that, the run should print that command's state line, report on standard error what is still in progress, and stop. The commands before it stay done.

Run carries out each command and then calls Settle, which runs frames in a do-while loop. The loop continues while cameraScript.zooming, cameraScript.orbiting or cameraScript.rotating is true. Only after that loop ends does Run print the command's state line. Nothing bounds the loop. If the camera script fails to clear one of those flags, for example a zoom whose target it never quite reaches or an orbit that keeps re-targeting, Frame is called forever. The process prints nothing more for that command and has to be killed from outside.

Screenshot has the same shape. It runs the camera's screenshot coroutine with `while (routine.MoveNext()) { Frame(); }`, so a coroutine that keeps yielding keeps the scene running frames forever. In both loops the end depends entirely on code in the camera script. The scene, whose job is to stand in for the frame loop, has no say in when to stop.

I want both loops to give up after a fixed number of frames and to tell their caller they did. The limit goes in one private constant, frameLimit, set to 600. Time.deltaTime is fixed at a sixtieth of a second in the constructor, so 600 frames is ten seconds of scene time. That is probably far more than any zoom, orbit, rotation or screenshot in the camera script needs, so a step that finishes normally never comes near the limit. A single constant keeps Settle and Screenshot in agreement, and it puts the same number in the error text.

For Settle, the loop condition becomes "something is still pending and fewer than frameLimit frames have run". I count frames inside the do block, after each Frame call. The comment above the loop still holds: at least one frame runs even when nothing moves. With the count checked after each frame, at most 600 frames run. Settle then returns whether the camera came to rest. It changes from void to bool. Callers elsewhere in the program call scene.Settle() as a plain statement, and those calls still compile and still run the same frames when the step ends in time.

The three flags are also needed for the error message. I move them into a small helper, Pending. It returns a space-separated list of the flags that are set ("zooming", "orbiting", "rotating"), or null when none are. Settle's condition becomes `Pending() != null`, which is exactly the old three-way or. The message can then say what is stuck, not just that something is. A bool helper would be cheaper, but when a step hangs the useful question is which motion did not end, and the flag names answer it directly.

Screenshot also changes from void to bool. Inside the loop, when MoveNext gives true, I check whether frameLimit frames have already run; if so I return false without running another frame. Otherwise I call Frame and count it. The comment's promise that no frame runs once MoveNext gives false stays true, and I extend the comment to say what happens with a coroutine that is still yielding. The pixel copy above the loop is unchanged. Callers that call scene.Screenshot(path) as a statement still compile.

I considered throwing from Settle instead of returning a value. The doc comment on Run already separates two kinds of failure. Malformed arguments throw, and an unknown command is reported on standard error and ends the run. A step that does not finish is more like the second kind. The arguments were fine, and the run simply cannot go on from a meaningful state. An exception would also skip the state line, and that line is the most useful output for seeing where the camera got stuck. So Run handles the result itself.

Run gets a local string stuck, reset to null for each command. The screenshot case sets it to "still taking the screenshot" when Screenshot gives false. After the switch, if nothing is stuck yet and Settle gives false, stuck becomes "still " followed by Pending(). Settle is not called after an abandoned screenshot, because running more frames on top of an unfinished coroutine would only blur the state being reported. The state line is printed in every case, as today. Then, if stuck is set, Run writes the command name, the reason and the frame limit to standard error and returns, the same way the unknown-command branch does.

Two examples, assuming a camera script whose zooming flag never clears. Today, the argument list "zoom 1" calls Zoom(1) and then runs frames forever, printing nothing. Under the new lines, Settle runs 600 frames and returns false. Run prints "zoom: camera … zoom …" with the positions it reached, then "zoom: still zooming after 600 frames" on standard error, and stops. With "orbit 1 zoom 1" and a normal orbit that ends after a few frames, the orbit step prints its state line exactly as before. Only the zoom step behaves as above, so the commands before the stuck one stay done, as the task asks.

When every step finishes, nothing visible changes. The same frames run, since the old condition and `Pending() != null` agree, and the bound is never reached. The same state lines are printed in the same order. The exceptions for a missing argument or a bad number are untouched. So is the unknown-command message. The column case's look-ahead at the commands array does not change either, because no new command word is added.

I leave the exit code alone. Main just calls Run, and the unknown-command path also ends with a normal exit. Giving only this path a failing code would make the two failures disagree. If a script driving this program needs to detect the failure, standard error carries the message for both.

The doc comment on Run has to mention the new ending: a step still under way after the frame limit is reported after its state line and ends the run. The comment above Settle has to say that it gives false in that case, so a reader knows the loop is bounded.

A test should pin three things. First, Settle returns true and leaves the camera at rest for an ordinary zoom or orbit, the same as the existing tests that call it as a statement. Second, with a camera script forced to keep zooming set, for instance by setting the public flag after every frame, Settle returns false after 600 frames instead of hanging, and Pending names "zooming". Third, Screenshot returns true for the normal coroutine on a small PNG, so the existing screenshot test's highlight check still passes.

One edge is worth checking. If a motion ends on exactly the 600th frame, the loop stops because nothing is pending, and Settle then calls Pending again, finds nothing set, and returns true. A step that finishes just in time is therefore not reported as stuck.

@@ -13,6 +13,12 @@
     /// to tell an optional status from the command after it.
     /// </summary>
     static readonly string[] commands = { "zoom", "zoom-set", "orbit", "orbit-now", "rotate", "rotate-to", "mode", "move", "hinge", "status", "column", "files", "screenshot" };
+
+    /// <summary>
+    /// The most frames Settle runs, and the most coroutine yields Screenshot follows, before giving
+    /// up on a step; ten seconds at the fixed sixtieth of a second.
+    /// </summary>
+    const int frameLimit = 600;
 
     public Game game;
     public Transform player;
@@ -97,20 +103,44 @@
         }
     }
 
-    // Runs frames until the step under way has ended.
-    public void Settle()
+    // Runs frames until the step under way has ended, and gives false when it is still under way
+    // after frameLimit frames, so a step that never ends cannot hang the run.
+    public bool Settle()
     {
         // At least one frame runs even when nothing moves, so a command that only sets a field
         // still gets an Update before State is printed.
+        int frames = 0;
         do
         {
             Frame();
-        }
-        while (cameraScript.zooming || cameraScript.orbiting || cameraScript.rotating);
+            frames++;
+        }
+        while (Pending() != null && frames < frameLimit);
+        return Pending() == null;
+    }
+
+    // Names what the camera still has under way, or gives null when it is at rest.
+    string Pending()
+    {
+        List<string> pending = new List<string>();
+        if (cameraScript.zooming)
+        {
+            pending.Add("zooming");
+        }
+        if (cameraScript.orbiting)
+        {
+            pending.Add("orbiting");
+        }
+        if (cameraScript.rotating)
+        {
+            pending.Add("rotating");
+        }
+        return pending.Count == 0 ? null : string.Join(" ", pending);
     }
 
     // Puts the PNG's pixels on the screen, then runs the coroutine, each yield ending a frame.
-    public void Screenshot(string framePath)
+    // Gives false when the coroutine is still yielding after frameLimit frames.
+    public bool Screenshot(string framePath)
     {
         Png frame = Png.Open(framePath);
         Screen.width = frame.Width;
@@ -129,11 +159,19 @@
         }
         IEnumerator routine = cameraScript.Screenshot();
         // Each MoveNext runs the coroutine to its next yield, and a frame follows every yield; no
-        // frame runs once MoveNext gives false.
+        // frame runs once MoveNext gives false. A coroutine that yields again after frameLimit
+        // frames is abandoned without another frame.
+        int frames = 0;
         while (routine.MoveNext())
         {
+            if (frames == frameLimit)
+            {
+                return false;
+            }
             Frame();
-        }
+            frames++;
+        }
+        return true;
     }
 
     public string State()
@@ -151,7 +189,8 @@
     /// Each command takes its own arguments with args[++i], then the scene settles and the state
     /// line is printed. A missing argument throws IndexOutOfRangeException and a bad number
     /// FormatException; an unknown command is reported and ends the run, and the commands before it
-    /// stay done.
+    /// stay done. A step still under way after frameLimit frames prints its state line, is reported
+    /// with what is still under way, and ends the run the same way.
     /// </summary>
     public void Run(string[] args)
     {
@@ -159,6 +198,8 @@
         for (int i = 0; i < args.Length; i++)
         {
             string command = args[i];
+            // Set when the step has not ended within frameLimit frames.
+            string stuck = null;
             switch (command)
             {
                 case "zoom": cameraScript.Zoom(int.Parse(args[++i])); break;
@@ -177,11 +218,20 @@
                 // setStatus() and then runs zoom, as does column as the last argument.
                 case "column": if (i + 1 < args.Length && Array.IndexOf(commands, args[i + 1]) < 0) column.setStatus(args[++i]); else column.setStatus(); break;
                 case "files": game.filesystemAccess = args[++i] == "on"; break;
-                case "screenshot": Screenshot(args[++i]); break;
+                case "screenshot": if (!Screenshot(args[++i])) stuck = "still taking the screenshot"; break;
                 default: Console.Error.WriteLine("unknown command: " + command); return;
             }
-            Settle();
+            // An abandoned screenshot gets no more frames, so its state is the one it stopped at.
+            if (stuck == null && !Settle())
+            {
+                stuck = "still " + Pending();
+            }
             Console.WriteLine(command + ": " + State());
+            if (stuck != null)
+            {
+                Console.Error.WriteLine(command + ": " + stuck + " after " + frameLimit + " frames");
+                return;
+            }
         }
     }
 
